The rule that keeps step execution times in order always demands the same minimum gap of 2 between neighbouring steps. Code that sets up the rule has no say in this, so a step type that needs more room between its steps, or that may share a time with its neighbour, cannot use the rule. Let whoever creates the rule choose the minimum gap, and let code that runs the order check directly do the same. A negative gap must be refused with an ArgumentOutOfRangeException when the rule is created. Existing callers that give no gap must keep the gap of 2.

The minimum gap lives in one private constant, minDiffBetweenConsecutiveSteps, with the value 2. The static method AreStepExecutionTimesAreNotInOrder subtracts the earlier step's fixed time from the later one's and returns true when the difference is below that constant. Neither the constructor nor Create takes a gap, so every instance of the rule enforces the same value. The only parts a creator can choose are the domain object type, the command type and the error message key.

That is an odd split, because the rule is already parameterised by the type it guards. The order comparison itself is general and would work for any gap, and only the constant ties it to 2. Someone who wants 5 between steps, or who accepts equal times, would have to change the constant for everybody or copy the class. The gap therefore belongs with the other creation arguments.

I keep 2 as the default under the name defaultMinDiffBetweenConsecutiveSteps, and I give the rule a readonly field that holds its own gap. The existing three-argument Create passes the default on to a new overload that takes the gap as a fourth argument. NaturalShowStep creates the rule with three arguments, so it still compiles and still gets a gap of 2.

The static check needs the same treatment, because it cannot read an instance field. The project also uses it outside the rule: NaturalShowMockObject calls it twice with four arguments. I keep that signature and let it delegate to an overload with a fifth argument for the gap. ValidateRule passes its own field in both comparisons, against the previous step and against the next one. If only one of them used the field, a move towards one neighbour would be judged by a different gap than a move towards the other.

I considered giving both existing methods an optional parameter instead. That is shorter, but it changes the signature of a method that another project calls, so an assembly built against the old one would fail until it is rebuilt. Overloads leave both signatures intact. A settable property on the rule would be worse still, since the gap could then change after the rule has been handed over, and two validations of the same step could disagree.

Two examples show the difference, using the fixed times that CalculateFixedTime returns. Suppose the command moves a step to 14 while the previous step is at 10. Today the difference of 4 is not below 2, so this comparison passes whatever the creator wanted. With a rule created for a gap of 5, 4 is below 5 and the rule throws PreValidationException with the moved step's number first and the previous step's number second. Without a gap argument, the comparison is still against 2 and still passes.

The second example is a gap of 0, with both steps at 10. Today the difference of 0 is below 2, so the pair is flagged. With a gap of 0, the test becomes 0 below 0, which is false, and the pair is accepted. A later step at 9 gives -1, which is below 0, so a reversed order is still caught. Zero is thus a meaningful setting that permits equal times but not a wrong order, and I allow it.

A negative gap is different. With -3, a later step at 8 after an earlier one at 10 would give -2, which is not below -3, and the rule would accept steps in the wrong order. That contradicts its purpose, so the new Create overload throws ArgumentOutOfRangeException for any value below 0. I put this check where the rule is configured, so the mistake surfaces at set-up and not on some later command. The static overload stays a plain comparison and does not validate the gap.

The comments need some care too. The example inside the check says that 12 and 10 pass while 11 and 10 are flagged, which holds only for a minimum of 2, so it has to say so. The file header should mention that the gap is chosen at creation. The exception arguments remain the two step numbers. The message text behind the key is worth a look before anyone uses another gap, since it still has to be checked whether it mentions a fixed value. Any code that repeats the check outside a rule with its own gap must pass that same gap, or the two will give different answers.

Tests should pin the boundary for the default and for a chosen gap: differences of 2 and 1 through the four-argument check, then 5 and 4 with a gap of 5, and 0 and -1 with a gap of 0. For the rule itself, I would move a step too close to its predecessor and then too close to its successor under a gap of 5, and verify the order of the step numbers in each exception. One last case should assert that creating the rule with -1 throws, while creating it with 0 does not.

@@ -3,7 +3,8 @@
  * SetTimePropertiesCommand targets a NaturalShowStep, the rule lists the parent NaturalShow's
  * steps without mid steps, sorted by step number. It compares the command's new time and offset
  * with the stored times of the steps just before and after. A clash throws PreValidationException
- * whose arguments are the later step number and then the earlier one.
+ * whose arguments are the later step number and then the earlier one. The minimum gap is chosen
+ * when the rule is created; a rule created without one uses the default gap.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -19,19 +20,42 @@
     internal class StepExecutionTimeShouldBeInOrder : PreValidationBusinessRuleBase
     {
         /// <summary>
-        /// Smallest allowed gap between the fixed times of neighbouring steps, in the units
-        /// TimeCalculator.CalculateFixedTime returns.
+        /// Smallest allowed gap between the fixed times of neighbouring steps when the caller
+        /// chooses none, in the units TimeCalculator.CalculateFixedTime returns.
         /// </summary>
-        private const int minDiffBetweenConsecutiveSteps = 2;
+        private const int defaultMinDiffBetweenConsecutiveSteps = 2;
 
-        private StepExecutionTimeShouldBeInOrder(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Smallest gap this rule allows, in the same units as the default.
+        /// </summary>
+        private readonly int minDiffBetweenConsecutiveSteps;
+
+        private StepExecutionTimeShouldBeInOrder(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey,
+                                                 int minDiffBetweenConsecutiveSteps)
            : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.minDiffBetweenConsecutiveSteps = minDiffBetweenConsecutiveSteps;
         }
 
         public static StepExecutionTimeShouldBeInOrder Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new StepExecutionTimeShouldBeInOrder(domainObjectType, commandType, errorMessageStringKey);
+            return Create(domainObjectType, commandType, errorMessageStringKey, defaultMinDiffBetweenConsecutiveSteps);
+        }
+
+        /// <summary>
+        /// Creates the rule with its own minimum gap. A gap of 0 lets neighbouring steps share a
+        /// time; a negative gap would accept steps in the wrong order and is refused.
+        /// </summary>
+        public static StepExecutionTimeShouldBeInOrder Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey,
+                                                              int minDiffBetweenConsecutiveSteps)
+        {
+            if (minDiffBetweenConsecutiveSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDiffBetweenConsecutiveSteps), minDiffBetweenConsecutiveSteps,
+                                                      "The minimum gap between consecutive steps must not be negative.");
+            }
+
+            return new StepExecutionTimeShouldBeInOrder(domainObjectType, commandType, errorMessageStringKey, minDiffBetweenConsecutiveSteps);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -53,7 +77,8 @@
                 {
                     NaturalShowStep prevStep = orderedSteps[stepIndex - 1];
                     if (AreStepExecutionTimesAreNotInOrder(timePropertiesCommand.TimeSettings, timePropertiesCommand.TimeOffset,
-                                                           prevStep.TimeSettings, prevStep.TimeOffset))
+                                                           prevStep.TimeSettings, prevStep.TimeOffset,
+                                                           this.minDiffBetweenConsecutiveSteps))
                     {
                         throw new PreValidationException(this.errorMessageStringKey, new object[]{(BasicNaturalShowStepNumber)step.StepNumber,
                                                                                                   (BasicNaturalShowStepNumber)prevStep.StepNumber});
@@ -65,7 +90,8 @@
                     NaturalShowStep nextStep = orderedSteps[stepIndex + 1];
                     // The arguments are swapped here so the later step always comes first.
                     if (AreStepExecutionTimesAreNotInOrder(nextStep.TimeSettings, nextStep.TimeOffset,
-                                                           timePropertiesCommand.TimeSettings, timePropertiesCommand.TimeOffset))
+                                                           timePropertiesCommand.TimeSettings, timePropertiesCommand.TimeOffset,
+                                                           this.minDiffBetweenConsecutiveSteps))
                     {
                         throw new PreValidationException(this.errorMessageStringKey, new object[]{(BasicNaturalShowStepNumber)nextStep.StepNumber,
                                                                                                   (BasicNaturalShowStepNumber)step.StepNumber});
@@ -77,11 +103,22 @@
 
         public static bool AreStepExecutionTimesAreNotInOrder(BelridorTime time, int timeOffset, BelridorTime consecutiveTime, int consecutiveTimeOffset)
         {
+            return AreStepExecutionTimesAreNotInOrder(time, timeOffset, consecutiveTime, consecutiveTimeOffset,
+                                                      defaultMinDiffBetweenConsecutiveSteps);
+        }
+
+        /// <summary>
+        /// Same check with a chosen minimum gap. Pass the gap the rule was created with to get the
+        /// same answer as the rule.
+        /// </summary>
+        public static bool AreStepExecutionTimesAreNotInOrder(BelridorTime time, int timeOffset, BelridorTime consecutiveTime, int consecutiveTimeOffset,
+                                                              int minDiffBetweenConsecutiveSteps)
+        {
             var execTime = TimeCalculator.CalculateFixedTime(time, timeOffset);
             var consecExecTime = TimeCalculator.CalculateFixedTime(consecutiveTime, consecutiveTimeOffset);
-            // Order matters: time belongs to the later step. For example, fixed times 12 and 10
-            // give a gap of 2 and pass, while 11 and 10 give 1 and 10 and 12 give -2, and both are
-            // flagged.
+            // Order matters: time belongs to the later step. For example, with a minimum gap of 2,
+            // fixed times 12 and 10 give a gap of 2 and pass, while 11 and 10 give 1 and 10 and 12
+            // give -2, and both are flagged.
             if (execTime - consecExecTime < minDiffBetweenConsecutiveSteps)
                 return true;
             return false;
